Role lists go wrong when their input is incomplete. Saving a role group whose role list names a role twice yields the same link twice. An empty entry or a role without an Id is not filtered out, and a missing list is not treated as "unchanged". Reading is weak too: a link whose role is not loaded loses the role's Id, users and light role groups get empty role entries, and an unloaded client is dereferenced.

Wanted: one link per real role, existing links kept when no list is sent, Ids preserved, no empty entries, and a null client id. Complete data must map as before.

The role group map from view model to entity turns every element of z.Roles into a RoleRoleGroup, with RolesId taken from the element and RoleGroupsId from the view model. It trusts the list completely. Nothing asks whether the list exists, whether an element is null, whether it carries an Id, or whether the same role appears twice.

The repeated role is the plainest case, because only LINQ is involved. Take group 12 with roles 3, 7 and 3. The present Select gives the links (3,12), (7,12) and (3,12). A link row is identified by its two Ids in practice, so the third says nothing new, and it probably collides with the first when the group is saved. With the new lines the same input gives (3,12) and (7,12), in the order in which the roles first appear.

A role without an Id is the next case. Roles 3 and 0 on group 12 give (3,12) and (0,12) today, and the second link points at no role. A link row can only refer to a role that exists, since the map copies the Id and nothing else, so there is no way to read such an entry as a request to create a role. I skip it, and I skip null entries for the same reason: neither names anything that can be linked.

I consider throwing for those entries instead. That would turn one blank row in a submitted list into a failure of the whole mapping, and the exception would come out of AutoMapper, where a caller can do little with it. Strict validation, if someone wants it, belongs where the request is received. The map's duty is to produce only links that mean something.

A missing list needs its own decision. Select on a null sequence has no good result: depending on how AutoMapper treats the null, the caller gets either an exception or a group with no roles. Neither expresses what a null list says, which is that the roles were not supplied. An empty list is different, since it is an explicit statement that the group has no roles, and it must go on clearing them.

AutoMapper's PreCondition looks like the short way to leave the member alone when the list is null. The drawback is a newly created RoleGroup: if the entity does not initialise its Roles collection, skipping the member leaves it null, and code that later adds to it would fail. I would have to know the entity's constructor to rule that out. I prefer a result that is always a list, so the mapping function receives the target as well and falls back to the target's own links, or to an empty list when it has none.

That fallback has one trap. AutoMapper usually fills an existing collection by clearing it and adding the mapped elements, so handing back target.Roles itself would have it clear the very sequence it is about to read. Returning target.Roles.ToList() avoids this, because the copy still holds the same link instances after the clear. The elements are already RoleRoleGroup objects, so they should be carried over by reference.

The logic is now too long for an inline lambda, so it goes into a private static method, BuildRoleLinks. I use the MapFrom form that takes source and destination, which is an ordinary delegate and not an expression tree. That is acceptable here because the source is a view model held in memory. I compare the role Id with default so that the check stays tied to the member's own type, and Distinct runs on the Ids before any link object is created.

The reading direction matters for the same round trip. RoleRoleGroup to RoleViewModel takes the Id from z.Role.Id. If the link (7,12) is read without its Role, that path has nothing to read, and AutoMapper most likely fills in 0. The view model then shows a role with Id 0 and comes back that way when the group is saved. With my filter in place the entry would be dropped, and role 7 would silently leave the group. The link row already knows the answer in RolesId, so with the new lines the view model gets 7.

I do not simply switch to RolesId everywhere. A link built in memory with its Role set but its foreign key not yet assigned gives the role's Id today, and reading only RolesId would turn that into 0. The conditional keeps z.Role.Id as the first choice and uses RolesId only when the role is absent, so loaded links map exactly as they do now.

For users and for the light role group the far side is reduced with Select(x => x.Role), which passes a null along for every link whose role is not loaded. Two links, one loaded and one not, produce two elements, the second of them null, and a consumer then has to cope with an empty role. A Where on x.Role != null before the Select leaves just the loaded one. Here I drop the entry and do not rebuild it from an Id, because these expressions work on Role entities and a missing one leaves nothing to show.

The client id on the light role group checks ClientId.HasValue and then reads RoleGroup.Client.ClientId. A foreign key with a value does not mean that the navigation is loaded, so a group with ClientId 5 and a null Client passes the test and then dereferences null. AutoMapper may or may not hide that, and I do not want to depend on it. I keep the HasValue test, so a group without that key still gives null, and add checks for the group and its client around it.

These read maps may also be used in database projections; that has to be checked, but I keep them safe for it anyway. The new conditions are plain null comparisons, a conditional and a Where, all of which a query provider can normally translate, and no helper method is called from them. Both maps continue into ReverseMap, and the replaced expressions were not simple member paths before and are not now, so the reverse direction should not pick up a new member. The program registers the profile with AddProfile<MappingProfile>(), which only needs the type to be constructible without arguments, and that does not change.

Tests should map a view model for group 12 with roles 3, 7, 3, a null and an Id of 0, and expect exactly (3,12) and (7,12). Mapping a null list onto a group that has links must keep those links, an empty list must clear them, and a null list onto a fresh group must give an empty collection. On the reading side, a link (7,12) without its Role must yield Id 7, a link with a Role must still yield that role's Id, the user and light group lists must contain no null, and a group with ClientId 5 but no loaded client must give a null client id.

@@ -4,6 +4,8 @@
  * once, in the constructor, and run only when a mapper built from this profile is asked to
  * convert. Several maps work together: role group link rows become role view models through the
  * RoleRoleGroup map, and the UserRoleGroup maps flatten a join row into the model on its far side.
+ * Link rows may arrive without their far side loaded, and role lists may arrive incomplete; the
+ * role maps then keep what the link row itself knows and leave out entries that name no role.
  * Maps created with MemberList.Destination make configuration validation fail unless every
  * destination member is mapped or ignored. The two log maps rely only on matching member names.
  */
@@ -79,15 +81,9 @@
             CreateMap<RoleGroupViewModel, RoleGroup>()
                 .ForMember(dest => dest.Roles, configExpression =>
                 {
-                    // Builds one link row per role in the view model and pairs each role Id with
-                    // the view model's own Id, because the destination's Id is ignored. For
-                    // example, roles 3 and 7 on group 12 give the links (3,12) and (7,12).
-                    configExpression.MapFrom(z => z.Roles.Select(x =>
-                                              new RoleRoleGroup() 
-                                              { 
-                                                RolesId = x.Id, 
-                                                RoleGroupsId = z.Id 
-                                              }));
+                    // The target is passed along because its current links are kept when the view
+                    // model carries no role list at all.
+                    configExpression.MapFrom((src, dest) => BuildRoleLinks(src, dest));
                 })
                 .ForMember(dest => dest.Users, configExpression =>
                 {
@@ -147,9 +143,10 @@
                 })
                 .ForMember(dest => dest.Id, configExpression =>
                 {
-                    // The Id comes from the role, not from the link row, so it identifies the role
-                    // itself.
-                    configExpression.MapFrom(z => z.Role.Id);
+                    // The Id identifies the role, not the link row. When the role is not loaded,
+                    // the link's foreign key still tells which role it is, so the Id survives a
+                    // round trip through the Roles page.
+                    configExpression.MapFrom(z => z.Role != null ? z.Role.Id : z.RolesId);
                 })
                 .ForMember(dest => dest.ConcurrencyStamp, configExpression =>
                 {
@@ -189,8 +186,11 @@
                 .ForMember(dest => dest.Roles, configExpression =>
                 { 
                     // Each user-role link row is reduced to its Role before the role collection is
-                    // mapped.
-                    configExpression.MapFrom(src => src.UserRoles.Select(x => x.Role));
+                    // mapped. Links whose role is not loaded are left out, so the view model never
+                    // holds an empty role entry.
+                    configExpression.MapFrom(src => src.UserRoles
+                                                       .Where(x => x.Role != null)
+                                                       .Select(x => x.Role));
                 })
                 .ReverseMap()
                 .ForMember(dest => dest.CachedAt, configExpression =>
@@ -266,9 +266,14 @@
                 })
                 .ForMember(z => z.ClientId, configExpression =>
                 {
-                    // Reads the client only when the group's ClientId has a value, and returns
-                    // null otherwise.
-                    configExpression.MapFrom(z => z.RoleGroup.ClientId.HasValue ? z.RoleGroup.Client.ClientId : null);
+                    // Reads the client only when the group's ClientId has a value and the client
+                    // is loaded, and returns null otherwise. A set foreign key alone does not mean
+                    // that the navigation behind it is available.
+                    configExpression.MapFrom(z => z.RoleGroup != null
+                                                  && z.RoleGroup.ClientId.HasValue
+                                                  && z.RoleGroup.Client != null
+                                                      ? z.RoleGroup.Client.ClientId
+                                                      : null);
                 })
                 .ForMember(z => z.Description, configExpression =>
                 {
@@ -276,8 +281,11 @@
                 })
                 .ForMember(z => z.Roles, configExpression =>
                 {
-                    // The group's link rows are reduced to their Role entities.
-                    configExpression.MapFrom(z => z.RoleGroup.Roles.Select(x => x.Role));
+                    // The group's link rows are reduced to their Role entities, without the links
+                    // whose role is not loaded.
+                    configExpression.MapFrom(z => z.RoleGroup.Roles
+                                                     .Where(x => x.Role != null)
+                                                     .Select(x => x.Role));
                 })
                 .ReverseMap();
             // Flattens a user-role-group link into the linked user's light model, and ReverseMap
@@ -361,5 +369,40 @@
             CreateMap<LogRolloverPolicy, LogRolloverPolicyViewModel>();
             #endregion
         }
+
+        /// <summary>
+        /// Builds the link rows between a role group and the roles named in its view model. Each
+        /// role Id is paired with the view model's own Id, because the destination's Id is ignored
+        /// by the map. For example, roles 3, 7 and 3 on group 12 give the links (3,12) and (7,12).
+        /// </summary>
+        /// <param name="source">The view model that carries the wanted roles.</param>
+        /// <param name="target">The role group entity that is being mapped onto.</param>
+        /// <returns>The links the role group should have; never null.</returns>
+        private static List<RoleRoleGroup> BuildRoleLinks(RoleGroupViewModel source, RoleGroup target)
+        {
+            // A missing list says nothing about the roles, so the present links stay. An empty
+            // list is a statement of its own and clears them further down.
+            if (source.Roles == null)
+            {
+                // The links are copied to a new list, because AutoMapper may clear the target's
+                // collection before it reads the result.
+                return target.Roles == null
+                    ? new List<RoleRoleGroup>()
+                    : target.Roles.ToList();
+            }
+
+            // Entries that are null or have no Id do not name an existing role and cannot be
+            // linked. A role that is listed more than once still needs only one link.
+            return source.Roles
+                .Where(role => role != null && role.Id != default)
+                .Select(role => role.Id)
+                .Distinct()
+                .Select(roleId => new RoleRoleGroup()
+                {
+                    RolesId = roleId,
+                    RoleGroupsId = source.Id
+                })
+                .ToList();
+        }
     }
 }
